The input check in the math solver only compares how many opening and closing parentheses there are. Input such as ")x+1(" has matching counts, so it is accepted and handed to a problem solver even though its grouping makes no sense. Square brackets left inside a "[[" matrix run are not checked at all, so a matrix missing its closing brackets also gets through. Such input should be rejected up front with the usual "input is invalid" message. Well-formed expressions, equations and matrices must be accepted exactly as they are today.

Today IsInvalidInput counts '(' and ')' across the whole string and reports the input as invalid only when the two counts differ. Its own comment says the order is not compared. So any arrangement where a closing parenthesis comes before its partner passes, as long as the totals match. The method also ignores '[' and ']' completely.

That second gap matters because of what runs just before it. ReplaceBracketsWithParentheses turns braces and single square brackets into parentheses, but it copies a run that opens with "[[" unchanged until "]]" closes it. Those matrix brackets reach IsInvalidInput as square brackets, and nothing checks them. A matrix that is never closed, or one whose brackets are mixed with parentheses the wrong way round, is accepted and passed to CreateProblemSolver and AcceptProblem. At best the parser throws and the catch in AcceptInput shows the generic error. At worst it builds something odd from broken grouping, and Solve then tries to work on it.

The fix that fits is the usual stack check. Walk the string, push every '(' and '['. On a ')' or ']', pop, and require the popped mark to be the matching opener. If the stack is empty at that point, or the kinds differ, the input is invalid. If anything is still open at the end, it is invalid too. Empty input stays invalid as before. Stack<char> comes from System.Collections.Generic, which is already imported, so nothing new is needed.

I considered two lighter options. One keeps the counter and adds a second counter for square brackets. The other only tracks depth for parentheses. Neither catches "([)]"-style crossing between the two kinds, and both need the same loop anyway. A single stack handles order, kind and nesting at once and stays about as short. I leave '<' and '>' out of the check on purpose. They are comparison operators for the inequation solver, not grouping marks.

Here are two examples. For ")x+1(", the present code finds one '(' and one ')', says the input is valid, and picks CExpressionSolver, since there is no '=' or comparison. With the stack check, the very first character is a ')' with nothing open, so the input is rejected, ERROR_THE_INPUT_IS_INVALID is appended, and the solver stays null from Reset. For "[[1,2],[3,4]", ReplaceBracketsWithParentheses sees the leading "[[" and leaves the string alone. The present check counts zero of each parenthesis and accepts it. The new check ends with one '[' still on the stack and rejects it.

Valid input must keep working. I checked that the brackets left after replacement always pair up in well-formed input. "[[1,2],[3,4]]" nests as [ [ ] [ ] ]. "[[1]]+[x]" becomes "[[1]]+(x)". "([[1]])" stays as it is and nests cleanly. The last character is skipped inside the replacement loop, but that only affects whether a final ']' is converted. In a run it stays ']' and still closes a '['. Outside a run it becomes ')' and closes the converted '('. Either way it pairs correctly.

The only change a caller will notice is that badly grouped input now gets the invalid-input message, with GetResult and GetVariables returning empty. Before, it reached a solver. The IsInvalidInput summary has to be rewritten, because its claim that order is not compared becomes false. The AcceptInput comment about "the parenthesis count" should say bracket check. The class header should say it rejects badly nested input as well as unbalanced input.

Tests should pin down these cases. ")x+1(" and "x=)2(" are rejected. "[[1,2],[3,4]" is rejected, while "[(x])" is not, because ReplaceBracketsWithParentheses turns both of its square brackets into parentheses, giving "((x))". A plain "(2+3)*4" is accepted, and so is a closed matrix such as "[[1,2],[3,4]]". Equations built from braces, like "{x+1}=3", should still solve.

@@ -1,7 +1,7 @@
 /*
  * Turns a typed math problem into a step-by-step HTML solution. AcceptInput resets state and
  * normalizes the text: it removes spaces, maps common symbols, and turns braces and single
- * brackets into parentheses. It then rejects unbalanced input, picks a problem solver by the
+ * brackets into parentheses. It then rejects unbalanced or badly nested input, picks a problem solver by the
  * characters present and hands it the problem. Solve afterwards runs that solver and outputs its
  * HTML steps through the static writer. The writer, expression builder, config and variable to
  * solve for are static, so all instances share them and the latest constructor or AcceptInput call
@@ -138,25 +138,30 @@
         }
 
         /// <summary>
-        /// Empty input is invalid. Otherwise input is invalid only when the counts of '(' and ')'
-        /// differ; their order is not compared. Because this runs after
-        /// ReplaceBracketsWithParentheses, converted braces and brackets are counted too.
+        /// Empty input is invalid. Otherwise every ')' must close an earlier unclosed '(' and every
+        /// ']' an earlier unclosed '[', with pairs properly nested, and nothing may remain open.
+        /// Because this runs after ReplaceBracketsWithParentheses, converted braces and brackets
+        /// are checked as parentheses, and the square brackets that remain belong to "[[" runs.
         /// </summary>
         private bool IsInvalidInput(string s) {
             if(s.Length == 0)
                 return true;
 
-            int nNumOpenParentheses = 0;
-            int nNumCloseParentheses = 0;
+            // Each closing mark must match the most recent unclosed opening mark of the same kind.
+            Stack<char> openMarks = new Stack<char>();
             for(int i = 0; i < s.Length; ++i) {
                 char c = s[i];
-                if(c == '(')
-                    ++nNumOpenParentheses;
-                else if(c == ')')
-                    ++nNumCloseParentheses;
-            }
-
-            return nNumOpenParentheses != nNumCloseParentheses;
+                if(c == '(' || c == '[') {
+                    openMarks.Push(c);
+                } else if(c == ')' || c == ']') {
+                    char cExpectedOpen = c == ')' ? '(' : '[';
+                    if(openMarks.Count == 0 || openMarks.Pop() != cExpectedOpen)
+                        return true;
+                }
+            }
+
+            // Anything still open at the end was never closed.
+            return openMarks.Count > 0;
         }
 
         public void AcceptInput(string sProblem, bool bGenerateFullPage = true) {
@@ -185,7 +190,7 @@
                 _Writer.Initialize(bGenerateFullPage);
            
                 // Spaces are removed first so the trailing '=' check sees the real last character.
-                // Bracket replacement runs before the parenthesis count.
+                // Bracket replacement runs before the bracket check.
                 RemoveSpaces(ref sProblem);
 
                 FixCommonInputErrors(ref sProblem);
